On the home screen the experience gauge jumps straight to its new width whenever the player's experience changes, so a gain is easy to miss, and a level gain just looks like the bar shrinking. Let the gauge slide to its new value over a short time, about half a second by default and adjustable in the inspector, with zero keeping the immediate jump. When the gauge would drop, it should run to full and start again from empty. The very first fill should still appear at once, and hiding the panel mid-slide must not leave a wrong width.

ChangeCurrentExp works out the ratio of current experience to the amount needed for the next level, clamps it to 1, and writes it directly into gauge.localScale. The player therefore sees the old width in one frame and the new one in the next. With 50 of 200 the gauge stands at 0.25; when the value becomes 150 of 200 it is written as 0.75 at once, and nothing on screen shows that something was earned.

A level gain reads worse. If the gauge stands at 0.75 and the new level puts the player at 0.25, the present line simply makes the bar shorter, which looks like a loss. The ratio itself is right, so I leave that calculation exactly as it is and change only how the gauge gets to the result.

I keep the work inside ChangeCurrentExp instead of offering a second, animated method. It is the listener callback that reports experience, and a separate method would need callers to know about it. The signature stays public and takes the same int. HomeMain fetches this component with GetComponent, and that keeps working because the class and its public members keep their names.

The slide is a coroutine called AnimateGauge, started by name as Start already does with Initialize. An Update method would also do, but it would run every frame for a panel that is idle nearly all the time. The coroutine interpolates from the shown rate to the target over gaugeDuration and finishes by setting the exact target, so rounding in the last frame cannot leave the bar slightly off. The resting width is the same number the present code writes.

For a drop I treat a target below the shown rate as a lap: the end point becomes the target plus 1, and any rate above 1 is shown with 1 subtracted. From 0.75 to 0.25 the run goes from 0.75 to 1.25; halfway through it is at 1.0, a full bar, and at three quarters of the time it is at 1.125, shown as 0.125. For the plain gain from 0.25 to 0.75 the halfway width is 0.5. Comparing player levels would be the stricter test, but I would have to rely on whether the level or the experience is notified first, and that still has to be checked. Experience probably only falls relative to the next level when a level is gained, so the ratio is a good enough signal. Several levels gained at once give a single lap, which I accept.

The first fill must not slide, because opening the home screen is not a gain. A gaugeFilled flag, set on the first call, takes care of this wherever that call comes from, so a notification that happens to arrive early is also placed at once. Later calls animate only if the flag was already set, the duration is above zero and the component is active and enabled. Setting the duration to zero in the inspector thus gives today's jump.

Repeated and overlapping notifications need care. If the new rate equals the current target, the gauge is already there or on its way, so I return and let any running slide finish instead of restarting its clock. If the target differs, I stop the running slide and begin another from the width shown at that moment, which is why gaugeShown is updated on every write through SetGauge. There is then never more than one coroutine writing the scale.

Deactivation is the case that could leave a wrong picture. Unity stops coroutines when the game object goes inactive, and starting one on an inactive object is an error. The isActiveAndEnabled check covers the second point by writing the width directly. For the first, OnDisable stops the slide and puts the gauge on its target when the two differ. Because both values begin at 0, that comparison also keeps OnDisable from touching the gauge before the first fill. Disabling only the component does not stop a coroutine by itself, so the explicit StopCoroutine matters there.

ChangeToNextExp stays empty. Making it refresh the gauge would be a separate decision about when the needed amount changes, and it would alter more than the movement. The level label is likewise not synchronised with the lap, so the number may change while the bar is still running to full. The comment at the top of the file gains a sentence on the sliding, since it describes how the fields are updated.

A play mode test should pin down that the first call gives 0.25 immediately for 50 of 200, that a later change to 150 of 200 passes through intermediate widths and rests at exactly 0.75, and that a drop reaches the full end before restarting from empty. It should also deactivate the object mid-slide and expect the target width, and expect an immediate write when the duration is zero.

@@ -3,6 +3,7 @@
  * for game data and preloaded text, builds the avatar icon and fills every field once; the Change
  * methods do the updating and also serve as the implemented listener callbacks. Tapping the avatar
  * sends request 214, whose reply reaches ReceivePlayerProfile and opens the profile popup.
+ * The gauge is set at once on the first fill and slides to its new width on later changes.
  * Registering with SceneManager lets Dispose unregister the packet handler.
  */
 using System.Collections;
@@ -17,12 +18,19 @@
 		[SerializeField] private GameObject playerName = null;
 		[SerializeField] private Transform trnAvatar = null;
 		[SerializeField] private RectTransform gauge = null;
+		// Seconds the gauge takes to reach a new value; 0 makes it jump there at once.
+		[SerializeField] private float gaugeDuration = 0.5f;
 		private SessionBase.EventHandler packetDispatchHandler = null;
 		private AvatarIcon avatarIcon = null;
 
 		private Text playerLevelText;
 		private Text playerNameText;
 
+		// Width on screen now, width it is heading for, and whether it has been set at all.
+		private float gaugeShown = 0.0f;
+		private float gaugeTarget = 0.0f;
+		private bool gaugeFilled = false;
+
 		private void Awake()
 		{
 			playerLevelText = playerLevel.GetComponent<Text>();
@@ -32,6 +40,16 @@
 		private void Start()
 		{
 			StartCoroutine("Initialize");
+		}
+
+		private void OnDisable()
+		{
+			// A slide does not go on while the panel is hidden, so an unfinished one ends on its target.
+			StopCoroutine("AnimateGauge");
+			if (gaugeShown != gaugeTarget)
+			{
+				SetGauge(gaugeTarget);
+			}
 		}
 
 		private IEnumerator Initialize()
@@ -63,7 +81,48 @@
 			int toNext = Mathf.Max(GameManager.GetPlayer().toNextExp(0), 0);
 			// Gauge width is current exp over exp-to-next, clamped to at most 1 and 0 when either
 			// is not positive; for example 50 of 200 gives 0.25, and 250 of 200 gives 1.
-			gauge.localScale = new Vector2(System.Math.Min((0 < toNext && 0 < _param) ? (float)_param / toNext : 0.0f, 1.0f), 1.0f);
+			float rate = System.Math.Min((0 < toNext && 0 < _param) ? (float)_param / toNext : 0.0f, 1.0f);
+			if (gaugeFilled && rate == gaugeTarget)
+			{
+				// Already there or on the way, so a running slide is left to finish.
+				return;
+			}
+
+			bool animate = gaugeFilled && 0.0f < gaugeDuration && isActiveAndEnabled;
+			gaugeFilled = true;
+			gaugeTarget = rate;
+
+			StopCoroutine("AnimateGauge");
+			if (animate)
+			{
+				StartCoroutine("AnimateGauge");
+			}
+			else
+			{
+				SetGauge(gaugeTarget);
+			}
+		}
+
+		private void SetGauge(float _rate)
+		{
+			gaugeShown = _rate;
+			gauge.localScale = new Vector2(_rate, 1.0f);
+		}
+
+		private IEnumerator AnimateGauge()
+		{
+			float from = gaugeShown;
+			// A lower target is taken as a level gain: the gauge runs to full and restarts from empty.
+			float to = (gaugeTarget < from) ? gaugeTarget + 1.0f : gaugeTarget;
+
+			for (float elapsed = 0.0f; elapsed < gaugeDuration; elapsed += Time.deltaTime)
+			{
+				float rate = Mathf.Lerp(from, to, elapsed / gaugeDuration);
+				SetGauge((1.0f < rate) ? rate - 1.0f : rate);
+				yield return null;
+			}
+
+			SetGauge(gaugeTarget);
 		}
 
 		public void ChangeToNextExp(int _param)
